Partner operations hold an HTTP client, the authorization service's base address and the service token, but offer no way to use them, so nothing can query that service through this class. We want callers to be able to send it GET requests and JSON POST requests for a path below the configured address, with the service token sent as a bearer token. They should get back the status and body, including for refusals, rather than an exception. A blank path should be rejected. If the address or token isn't configured, the call should fail naming that setting, while construction keeps working as today.

The constructor does all the preparation for talking to the authorization service and then stops. It asks the factory for a client, reads `ApiAuthorizationUrl` into `urlBase` and `ServiceAuthToken` into `serviceToken`, and the class closes right after the last assignment. Both strings are private and readonly, so no caller can reach them, and no public operation puts them to work. The ingredients of a call are there, but the call itself is missing.

I want that call to live here and not in each consumer. A consumer that needed the service would have to read both settings again, join the address by hand and decide how the token travels. Several copies of that would probably drift apart on small points such as slashes and error handling. The class already owns the three values, so it is the natural owner of the one place that combines them.

I do not know from this code which paths the service exposes, so I do not want to invent endpoints or response models. The caller supplies the path, with any query string, and receives the body as text. That keeps the new surface honest: one GET and one POST, both running through the same private `SendToAuthorizationServiceAsync`. Typed operations for particular paths can be built on top later, once those paths are settled.

Joining the address needs some care. The obvious tool is the `Uri` constructor that takes a base and a relative part, but it follows the rules for resolving links. With a base whose path is `/api` and no closing slash, resolving `company/7` replaces the last segment and gives `/company/7`. With a leading slash on the relative part, the base path is lost even when the base does end in a slash. Either result is a wrong address that looks plausible.

So I join text: trailing slashes come off the base, leading slashes come off the path, and exactly one goes between them. Take a base ending in `/api/` and the path `/company/7`. Today the constructor simply stores the base with its closing slash and nothing is ever sent. With the new lines `urlBase` ends in `/api`, the path becomes `company/7`, and the request goes to `/api/company/7` on the configured host. The three other slash combinations give the same address.

I trim the base in the constructor because it needs doing only once per instance. The null-conditional matters there. A missing setting probably comes back as null, which the present assignment accepts without complaint, and a plain `TrimEnd` would turn that into a failure during construction. Anything that builds this class without using the authorization service would then break for no good reason, so the constructor stays as tolerant as it is now.

The check for missing settings belongs at the moment of the call instead. `RequireSetting` throws an `InvalidOperationException` that names the setting when the value is null, empty or blank. Suppose the address is set and `ServiceAuthToken` is not. Today the object is built with a null token and nobody notices. Afterwards it is still built, but the first call fails with "Setting 'ServiceAuthToken' is required to call the authorization service." and nothing leaves the process.

Without that check the failure would be much harder to read. An `AuthenticationHeaderValue` with a null parameter is legal and produces a header holding only the scheme, so the service would presumably answer with a refusal that looks like a rights problem and not a configuration problem. To keep the message and the lookup from drifting apart, I give the two setting names private constants used by both. The names themselves do not change, so existing configuration stays valid.

The token goes on each request, not on the client's `DefaultRequestHeaders`. The client is created under the name "BrabedorCpe", which suggests its registration was written with other partner traffic in mind, and a default header would ride along on every future request made through it. A header on the request itself affects only that request. Because I pass an absolute address, any base address set at registration does not interfere either. Whether that registration's timeout suits the authorization service still has to be checked.

The bearer scheme is an assumption I want to be open about. The setting's name only says that it is a service token; it does not say how the service expects to receive it. Bearer is the usual form, and it is set in a single line, so a different scheme would be a small correction. It also has to be confirmed that the configured value is the bare token and does not already carry the scheme word.

For the result I considered throwing on any status outside the success range, as `EnsureSuccessStatusCode` does. For an authorization service, though, a refusal or a "not found" is often the very answer being asked for, and forcing callers to catch an exception to read it is awkward. Returning the raw `HttpResponseMessage` would keep the status but leave every caller responsible for disposal. A small nested type holding `StatusCode`, `Body` and a derived `IsSuccess` avoids both. A 403 comes back with `IsSuccess` false and its body intact, while network failures still surface as exceptions from the client.

The request and the response are both disposed inside the send method, which is safe because the body is read to a string first. `SendAsync` in its default mode completes only once the content has been buffered, so the cancellation token given to it covers the download as well. That lets me use the parameterless `ReadAsStringAsync`, which exists on every target framework this project might have.

A few inputs need a decision. A null or blank path is rejected with an `ArgumentException`, since sending the token to the bare base address is hardly ever intended. Values placed in a path or query must be escaped by the caller, because once they are joined I cannot tell a separator from data, and the comment says so. A null JSON argument to the POST means a request without a body, while an empty string still sends an empty JSON content. An address setting that is not an absolute address fails with the format error `Uri` raises.

Tests can use a stub message handler behind a fake factory. They should pin down that all four slash combinations give one address, that the bearer header is on the request and absent from the client's defaults, and that a POST carries its JSON as UTF-8 with the `application/json` media type. They should also show a 403 returned and not thrown, and a missing setting leaving construction untouched while the call fails naming it and the handler is never reached.

@@ -4,9 +4,17 @@
  * constructor also derives three values: a named HttpClient from the injected factory, and a base
  * URL and a service token from configuration. Because everything is fixed at construction, every
  * later member of an instance sees the same client, URL and token for that instance's whole life.
+ * With those three values the class sends GET and POST requests to the authorization service and
+ * hands back the status and body of each answer.
  */
 using RalsaZo.Common.Interfaces;
+using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using RalsaZo.Utils;
 using RalsaZo.DataAccess.Partners;
 using RalsaZo.DataAccess.Configuration;
@@ -34,13 +42,23 @@
         /// </summary>
         public const string HttpClientName = "BrabedorCpe";
 
+        /// <summary>
+        /// Names of the two settings behind calls to the authorization service, shared by the
+        /// constructor that reads them and by the error raised when one is missing.
+        /// </summary>
+        private const string AuthorizationUrlSetting = "ApiAuthorizationUrl";
+
+        private const string ServiceTokenSetting = "ServiceAuthToken";
+
         private readonly ILoggerFennovio loggerFennovio;
 
         private readonly IConfigurationFennovio configurationFennovio;
 
         /// <summary>
         /// Created once per instance from the factory rather than injected directly, unlike the
-        /// HttpClient that the Zendesk classes receive as a constructor argument.
+        /// HttpClient that the Zendesk classes receive as a constructor argument. The service token
+        /// is set on each authorization request and never on this client's default headers, so
+        /// other requests sent through it do not carry the token.
         /// </summary>
         private readonly HttpClient httpClient;
         
@@ -98,7 +116,8 @@
         /// <summary>
         /// Filled in the constructor from the ApiAuthorizationUrl setting, with serviceToken below
         /// filled from ServiceAuthToken. Being readonly, a changed setting reaches only instances
-        /// built after the change.
+        /// built after the change. Trailing slashes are dropped from the URL. A missing setting
+        /// does not stop construction; it is reported by the first call that needs it.
         /// </summary>
         private readonly string urlBase;
 
@@ -167,9 +186,100 @@
             this.invoiceIssuerMediator = invoiceIssuerMediator;
             this.brabedorComosApiClient = brabedorComosApiClient;
             this.ipLocationFennovio = ipLocationFennovio;
-            this.urlBase = configurationFennovio.GetString("ApiAuthorizationUrl");
-            this.serviceToken = configurationFennovio.GetString("ServiceAuthToken");
+            this.urlBase = configurationFennovio.GetString(AuthorizationUrlSetting)?.TrimEnd('/');
+            this.serviceToken = configurationFennovio.GetString(ServiceTokenSetting);
             this.invoiceBusiness = invoiceBusiness;
+        }
+
+        /// <summary>
+        /// Sends a GET to a path below the authorization URL. The path may carry a query string;
+        /// values placed in it must already be escaped.
+        /// </summary>
+        public Task<AuthorizationServiceResponse> GetFromAuthorizationServiceAsync(
+            string relativePath,
+            CancellationToken cancellationToken = default)
+        {
+            return SendToAuthorizationServiceAsync(HttpMethod.Get, relativePath, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a POST with a JSON body to a path below the authorization URL. A null json sends
+        /// the request without a body.
+        /// </summary>
+        public Task<AuthorizationServiceResponse> PostToAuthorizationServiceAsync(
+            string relativePath,
+            string json,
+            CancellationToken cancellationToken = default)
+        {
+            return SendToAuthorizationServiceAsync(HttpMethod.Post, relativePath, json, cancellationToken);
+        }
+
+        private async Task<AuthorizationServiceResponse> SendToAuthorizationServiceAsync(
+            HttpMethod method,
+            string relativePath,
+            string json,
+            CancellationToken cancellationToken)
+        {
+            Uri uri = BuildAuthorizationUri(relativePath);
+            string token = RequireSetting(serviceToken, ServiceTokenSetting);
+
+            using (HttpRequestMessage request = new HttpRequestMessage(method, uri))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken))
+                {
+                    string body = await response.Content.ReadAsStringAsync();
+                    return new AuthorizationServiceResponse(response.StatusCode, body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts as text because resolving a relative Uri would drop the last segment of
+        /// a base URL that does not end in a slash.
+        /// </summary>
+        private Uri BuildAuthorizationUri(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new ArgumentException("A path below the authorization URL is required.", nameof(relativePath));
+            }
+
+            return new Uri(RequireSetting(urlBase, AuthorizationUrlSetting) + "/" + relativePath.TrimStart('/'));
+        }
+
+        private static string RequireSetting(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Setting '{settingName}' is required to call the authorization service.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// One answer of the authorization service. Refusals arrive here too, not as exceptions.
+        /// </summary>
+        public sealed class AuthorizationServiceResponse
+        {
+            public AuthorizationServiceResponse(HttpStatusCode statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string Body { get; }
+
+            public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
         }
     }
 }
